LoadDMXetNghiem always hands back the entire dmxetnghiem list, so a client that shows it a screen at a time still has to download everything on each call. Let callers ask for part of the list with two optional query values, skip and take: skip leaves out that many leading items, take limits how many come back. A skip past the end gives an empty list. A negative skip or a take below 1 should be answered with 400 and a short message. The start log line should show the values given. Calls that pass neither must get the same items as today.

The action takes three strings, token, ApplicationCode and MaTinhThanhSoYTe, and none of them says anything about how much of the list is wanted. On a cache miss it stores the list with AddCache and returns that same list; on a hit it returns lst.ToList(). Either way every item goes over the wire. A screen that shows twenty rows pays for all of them each time it asks, and the only cure on the client side is to keep its own copy.

The natural way in is the existing action. Other controller code calls LoadDMXetNghiem positionally with three arguments, once with three empty strings and once with values passed through, so the new inputs must come last and have defaults. With int? skip = null and int? take = null those calls still compile and mean "the whole list". Web API also treats a parameter with a default value as optional when it selects an action, so a URL that carries only the three present values still reaches this method.

I prefer skip and take to a page number with a page size. A page number needs a convention about whether counting starts at zero or one, and it makes no sense without a size. Skip and take each mean something alone: skip without take gives the rest of the list, take without skip gives its beginning. They also map straight onto LINQ, which the file already imports.

The place where the slice is cut matters more than the cutting. The cache key is the list name plus MaTinhThanhSoYTe and holds nothing about a range. If I pushed the range into the database query on a miss, the short result would be stored under the key of the full list, and every later caller would get a fragment as if it were everything. So the miss path has to read and cache the complete list exactly as it does now, and the slice is taken afterwards, from memory.

That makes the two branches end the same way, so I let the miss branch fill lst and fall through to one return shared with the hit branch. The else then has no purpose. The present comment on the hit branch explains that ToList protects the cached list from callers that add or remove items. The shared helper also finishes with ToList, so that protection remains and now covers the first call after a miss too, which today gets the very object that was handed to AddCache. The items and their order do not change; only the list object is separate.

Take a list of five items, A to E, and a request with skip=1 and take=2. Under the present signature the two extra query values are bound to nothing and the response is A, B, C, D, E. Under the new code, Skip(1) followed by Take(2) gives B, C. With neither value the helper applies no operator and copies all five. With skip=10 the result is an empty list rather than an error, which lets a client simply read on until it gets a short or empty answer.

Bad values need a decision, because LINQ is silent about them: Skip(-3) skips nothing and Take(0) returns nothing. A client with an arithmetic slip would get either too much or an empty list that looks like the end of the data. I would rather refuse a skip below 0 and a take below 1. Since an empty result signals that the end has been passed, a take of 0 would blur that signal, and no reader has a use for it.

The refusal has to happen before the outer try. The handler there turns any exception into a plain Exception carrying the original message plus a fixed Vietnamese sentence, so an HttpResponseException thrown inside would lose its status and most likely surface as a server error. Checked first, take=0 gives a 400 whose body says that take must be at least 1. It also means that a refused request never reads the cache and writes neither the start line nor anything that follows it. I accept that, since no list is loaded, and the comment at the top of the file should say so.

The start line currently names only the list and the call's GUID. Once calls can differ in range, a reader of the log cannot tell a small request from a full one, so I append the given values after the list name: skip=1 and take=2 add " skip=1 take=2" there. When neither is given the appended text is empty and the line reads exactly as it does now. The stop line carries the same GUID, so it does not need the values repeated. I leave the Tracking text alone as well, because it is saved data that something else may group by.

There are limits I want to be plain about. The query on a miss has no sort, so the slices follow whatever order the cached list has. While one cached list is in use, consecutive slices fit together without gaps or repeats; if the list is reloaded between two requests, the order could in principle differ. Adding a sort would change what full-list callers see today, so I keep it out. A value that is not a number, such as skip=abc, probably binds to null and behaves as if it were absent; I leave that to the framework's normal binding.

I also considered returning the total count alongside the slice. That would need either a different response shape, which breaks every current reader of a bare list, or a response header, which is awkward here because the same method is called directly from other code without an HTTP response of its own. Reading until a short slice arrives is enough for the purpose, and a total can be added later without disturbing these two parameters.

Tests should pin down the full list with no values, skip alone, take alone, both together, a skip equal to the count and one beyond it. They should check that skip=-1 and take=0 give status 400 and that skip=0 and take=1 are accepted. The most valuable case starts with an empty cache, makes a request with take=1, and then asks without values: the second answer must hold every item, which proves that the slice never reaches the cache.

@@ -1,8 +1,10 @@
 /*
- * Serves an HTTP GET that returns the whole dmxetnghiem list. It reads from a cache keyed by the
+ * Serves an HTTP GET that returns the dmxetnghiem list, whole by default or only a part of it when
+ * the caller passes skip and/or take. It reads from a cache keyed by the
  * list name and MaTinhThanhSoYTe, and on a miss falls back to the dmxetnghiem collection from
- * GetDatabaseHL7, which then refills the cache. Each call logs start and stop with a per-call GUID
- * and the elapsed time, and records a Tracking entry.
+ * GetDatabaseHL7, which then refills the cache. The cache always holds the whole list. Each accepted
+ * call logs start and stop with a per-call GUID and the elapsed time, and records a Tracking entry.
+ * A negative skip or a take below 1 is answered with 400 before any of that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,17 @@
 
         #region DM Xét nghiệm
 
+        // skip: number of leading items to leave out; null leaves out none.
+        // take: largest number of items to return; null returns all that remain.
+        // Both are optional, so callers that pass only the first three values get the whole list.
         [HttpGet]
         [Route("api/EHR/LoadDMXetNghiem")]
-        public List<Models.dmxetnghiem> LoadDMXetNghiem([FromUri] string token, [FromUri] string ApplicationCode, [FromUri] string MaTinhThanhSoYTe)
+        public List<Models.dmxetnghiem> LoadDMXetNghiem([FromUri] string token, [FromUri] string ApplicationCode, [FromUri] string MaTinhThanhSoYTe, [FromUri] int? skip = null, [FromUri] int? take = null)
         {
+            // Checked outside the try, because the outer handler would wrap the 400 response in a
+            // plain Exception.
+            KiemTraSkipTakeXetNghiem(skip, take);
+
             try
             {
                 var danhMucName = "dmxetnghiem"; 
@@ -46,7 +55,7 @@
                 stopwatch.Start();
                 try
                 {
-                    this.Log("Start LoadDanhMuc of " + danhMucName + ": '" + transactionId +"'");
+                    this.Log("Start LoadDanhMuc of " + danhMucName + MoTaSkipTakeXetNghiem(skip, take) + ": '" + transactionId +"'");
                     List<Models.dmxetnghiem> lst = new List<Models.dmxetnghiem>();
                     // The cast uses as, so a cached value of another type becomes null and is
                     // handled like a cache miss.
@@ -62,14 +71,12 @@
                         // Stores the full list under the same name and MaTinhThanhSoYTe key that
                         // LoadCache reads.
                         AddCache(lst, danhMucName, MaTinhThanhSoYTe);
-                        return lst;
                     }
-                    else
-                    {
-                        // ToList returns a new list, so callers adding or removing items do not
-                        // change the cached list.
-                        return lst.ToList();
-                    }
+
+                    // The part is cut only here, after the full list is cached, so the cache never
+                    // holds a partial list. The result is a new list, so callers adding or removing
+                    // items do not change the cached list.
+                    return CatDanhSachXetNghiem(lst, skip, take);
 
                 }
                 catch (Exception ex)
@@ -112,6 +119,59 @@
             }
         }
 
+        // Answers with 400 when skip or take cannot describe a part of the list. Missing values are
+        // accepted.
+        private static void KiemTraSkipTakeXetNghiem(int? skip, int? take)
+        {
+            string loi = null;
+            if (skip.HasValue && skip.Value < 0)
+            {
+                loi = "skip phải lớn hơn hoặc bằng 0";
+            }
+            else if (take.HasValue && take.Value < 1)
+            {
+                loi = "take phải lớn hơn hoặc bằng 1";
+            }
+
+            if (loi != null)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(loi)
+                });
+            }
+        }
+
+        // Always returns a new list. A skip past the end gives an empty one.
+        private static List<Models.dmxetnghiem> CatDanhSachXetNghiem(List<Models.dmxetnghiem> lst, int? skip, int? take)
+        {
+            IEnumerable<Models.dmxetnghiem> ketQua = lst;
+            if (skip.HasValue)
+            {
+                ketQua = ketQua.Skip(skip.Value);
+            }
+            if (take.HasValue)
+            {
+                ketQua = ketQua.Take(take.Value);
+            }
+            return ketQua.ToList();
+        }
+
+        // Text for the start log line; empty when neither value is given.
+        private static string MoTaSkipTakeXetNghiem(int? skip, int? take)
+        {
+            string moTa = "";
+            if (skip.HasValue)
+            {
+                moTa += " skip=" + skip.Value.ToString();
+            }
+            if (take.HasValue)
+            {
+                moTa += " take=" + take.Value.ToString();
+            }
+            return moTa;
+        }
+
         #endregion
 
         #endregion
